Arrows come out wrong when the drag is short. The head keeps its full size however little the pointer has moved, so at stroke width 4 a drag of 6 pixels paints a triangle that reaches well behind the start point. The painted point also overshoots the end point by half the stroke width, covering the detail the user is pointing at. Short arrows should have a head that fits the drag, keeps its shape and leaves some shaft, and the point should land where the pointer is. Longer arrows keep their present head size.

The head is sized from the stroke width alone. Its length is the larger of 10 and four times the thickness, its half width the larger of 5 and two and a half times the thickness, and both base points are placed by walking back from `end`. The distance between `start` and `end` never enters that calculation, apart from the check that it is above 0. The moment the two points differ, a full head appears.

That is harmless on a long arrow and wrong on a short one. Take thickness 4 and a drag from (0,0) to (6,0). The head is 16 long and 10 wide on each side, so the base corners sit at (-10,10) and (-10,-10). The main line from 0 to 6 lies entirely inside the triangle. What the user gets is a large triangle sitting mostly behind the place where the drag began, with no shaft at all.

The second fault is at the other end. The figure starts exactly at `end`, and the path is stroked with a round line join. A round join paints a disc of half the stroke width around each corner, so the visible point lies beyond `end`. For thickness 4 and a drag from (0,0) to (100,0), the tip corner is at 100 but paint reaches 102. The main line ends there with a round cap too, and contributes the same overshoot. In an annotation tool the thing just past the tip is usually what matters, so the arrow should stop at it.

Both faults come from the same step, the placement of the corners, so I want to settle them together. First I pull the tip back along the direction of the drag by half the thickness. Then I measure what remains between the start and that tip, and let the head take at most three quarters of it. If the usual head fits in that share it is used unchanged; otherwise length and half width are multiplied by the same factor, which keeps the angle of the point.

With the 100 pixel example the inset is 2, the tip corner moves to 98 and the reach is 98. Three quarters of that is far more than 16, so the head stays 16 by 10 with its base at 82, and paint ends at 100. With the 6 pixel example the inset is again 2, the reach is 4 and the head may be 3 long. The half width shrinks to 1.875 and the base sits at x = 1, in front of the start. The leftmost paint is then the round cap of the shaft at -2, which any horizontal arrow of that width starting at 0 has.

I considered simply dropping the head below some minimum length. That would make it pop in at full size while the user drags, and an arrow just above the limit would still be crowded. Scaling grows the head smoothly until it reaches its normal size. At thickness 4 that happens at a drag of about 23.3 pixels, at thickness 2 at about 14.3, so ordinary arrows differ from today only by the small pull-back of the tip.

Another way to cure the overshoot is to give up the stroke and fill one outline for shaft and head. That would put sharp corners where the arrow now has round ones, and make the head slimmer, since the stroke currently adds to it on every side. It would also leave `Stroke` empty on the returned path, which other code could conceivably read. Keeping the stroke and moving the corners is the smaller visual change, so I keep the `GeometryGroup`, the round caps and the round join as they are.

The share of three quarters is a judgement. Allowing the head the whole reach would also keep it from running backwards, but a short arrow would then be a bare triangle. Reserving a quarter keeps a stub of shaft in the geometry. On very short, thick arrows the stroke swallows much of that stub, and I accept that, because the stroke width is what the user chose.

The inset needs a limit of its own. If the drag is shorter than half the stroke width, pulling the tip back by the full amount would put it behind the start and turn the reach negative. Capping the inset at half the drag avoids this: the reach is then always positive when the length is. The price is that an arrow shorter than its own stroke width still overshoots a little. At thickness 20 and a drag of 6, the inset is 3 and the paint ends 7 beyond the end point. No choice of corners makes a stroke that wide fit in so small a space, so I state the limit in a comment.

The shaft has to follow the head. If the line still ran to `end`, its round cap would bring the overshoot straight back. It therefore stops at the centre of the head's base, where its cap is covered by the head. For a zero-length drag there is no head and the line must still run from `start` to `end`, so its end defaults to `end` and only moves when a head is built. The length also has to be read before the vector is normalized, because afterwards it would always be about 1.

Nothing changes for whoever creates the tool: the annotator builds it with `new ArrowTool(context)` for `DrawingTool.Arrow`, and the constructor and the signature of `CreatePath` stay the same. The preview probably goes through the same method on each pointer move, which would make the preview and the finished arrow agree; that is worth checking by hand.

A test should draw horizontal arrows at thickness 4 and look at the render bounds of the geometry with a matching round pen, allowing a small tolerance. For 100 pixels the right edge should be 100, for 6 pixels the right edge should be 6 and the left edge -2. A diagonal drag should confirm that the head stays symmetric about the shaft, and a zero-length one that only the dot remains, with no NaN in the bounds.

@@ -10,6 +10,16 @@
 /// </summary>
 sealed class ArrowTool(ToolContext context) : DragToolBase(context)
 {
+	// Head proportions relative to the stroke width, with floors that keep thin arrows readable.
+	const double HeadLengthFactor = 4;
+	const double MinHeadLength = 10;
+	const double HeadHalfWidthFactor = 2.5;
+	const double MinHeadHalfWidth = 5;
+
+	// Largest share of the arrow the head may take. The rest is left to the shaft, so a short
+	// arrow does not turn into a bare triangle.
+	const double MaxHeadShare = 0.75;
+
 	Path? _path;
 
 	public override void BeginDrag(Point point)
@@ -49,7 +59,8 @@
 	}
 
 	/// <summary>
-	/// Creates an arrow Path using GeometryGroup.
+	/// Creates an arrow Path using GeometryGroup. The painted point lands on the end point, and
+	/// the head shrinks when the arrow is too short for its full size.
 	/// Single Path instead of 3 separate shapes = better performance.
 	/// </summary>
 	Path CreatePath(Point start, Point end)
@@ -61,11 +72,13 @@
 
 		var group = new GeometryGroup();
 
-		// Main line
-		group.Children.Add(new LineGeometry(start, end));
+		// The main line stops at the base of the head; without a head it runs to the end point.
+		Point shaftEnd = end;
 
 		// Arrowhead
 		var delta = end - start;
+		// Read here because delta is normalized below.
+		double length = delta.Length;
 		// Normalize on a zero vector would give NaN, so the head is only built once the pointer
 		// has moved.
 		if (delta.Length > 0)
@@ -74,18 +87,20 @@
 
 			// Two base points for arrowhead triangle
 			Vector perp = new(-delta.Y, delta.X);
-			// The head scales with stroke width but has a floor: at thickness 2 it is 10 long and
-			// 5 wide each side; at thickness 4 it is 16 long and 10 wide.
-			double lengthMultiplier = Math.Max(10, thickness * 4);
-			double widthMultiplier = Math.Max(5, thickness * 2.5);
+			double inset = GetTipInset(length, thickness);
+			Point tip = end - delta * inset;
 
-			Point arrowBase1 = end - delta * lengthMultiplier + perp * widthMultiplier;
-			Point arrowBase2 = end - delta * lengthMultiplier - perp * widthMultiplier;
+			// The head is fitted to what is left between the start and the pulled-back tip.
+			var (headLength, headHalfWidth) = GetHeadSize(length - inset, thickness);
+			shaftEnd = tip - delta * headLength;
+
+			Point arrowBase1 = shaftEnd + perp * headHalfWidth;
+			Point arrowBase2 = shaftEnd - perp * headHalfWidth;
 
 			// Triangle path
 			var figure = new PathFigure
 			{
-				StartPoint = end,
+				StartPoint = tip,
 				IsClosed = true,
 				IsFilled = true,
 			};
@@ -96,6 +111,9 @@
 			arrowGeom.Figures.Add(figure);
 			group.Children.Add(arrowGeom);
 		}
+
+		// Main line
+		group.Children.Add(new LineGeometry(start, shaftEnd));
 
 		return new Path
 		{
@@ -108,4 +126,29 @@
 			StrokeEndLineCap = PenLineCap.Round
 		};
 	}
+
+	/// <summary>
+	/// Distance the tip corner is pulled back from the end point. The round line join paints half
+	/// the stroke width past the corner, so this puts the painted point on the end point.
+	/// </summary>
+	static double GetTipInset(double length, double thickness)
+	{
+		// Capped so the tip stays ahead of the start. An arrow shorter than its stroke width
+		// therefore still overshoots a little.
+		return Math.Min(thickness / 2, length / 2);
+	}
+
+	/// <summary>
+	/// Head length and half width for an arrow whose tip corner is <paramref name="reach"/> away
+	/// from its start. Full size is 10 by 5 at thickness 2 and 16 by 10 at thickness 4.
+	/// </summary>
+	static (double Length, double HalfWidth) GetHeadSize(double reach, double thickness)
+	{
+		double length = Math.Max(MinHeadLength, thickness * HeadLengthFactor);
+		double halfWidth = Math.Max(MinHeadHalfWidth, thickness * HeadHalfWidthFactor);
+
+		// One factor for both, so a shrunken head keeps the angle of its point.
+		double scale = Math.Min(1, reach * MaxHeadShare / length);
+		return (length * scale, halfWidth * scale);
+	}
 }
